The quest list gives players too little help with discarding a quest. An unfinished quest that cannot be discarded yet simply has no button, with no hint of when one will appear, and an open list does not notice when that moment comes. Once the button is there, one stray click throws the quest away and saves at once.

Show how long is left before a quest can be discarded, and keep the open list current. Make discarding take a second, deliberate click: a quick double click must not count, and an unanswered request should lapse after a few seconds, on closing the list, or when another quest's button is used. Collecting stays one click, and tutorial quests still cannot be discarded.

The list treats discarding as a yes or no question. In UpdateQuests the button is active when the quest is done, or when discardTime is not negative and now has reached it. In every other case it is hidden, and the text above it ends with the reward. The code holds the exact second at which the quest becomes discardable, compares against it, and tells the player nothing about it.

The second gap is that the list only reflects the moment it was built. Update refreshes questFlag every frame but does nothing for the texts and buttons. A click ends in UpdateQuests, and opening the list probably fills it as well, but time passing does not. A player who sits with the list open while a discard time goes by sees no button until something else rebuilds it. If a quest can progress while the list is open, which is probably so, the flag and the list can also disagree.

The third gap is the click itself. In the unfinished branch of QuestClicked the only guard is the time check. After it come QuestManager.ReplaceQuest and GameManager.SaveNow, so one misplaced click loses the quest and the loss is saved immediately. The same button reads "Collect" or "Discard" depending on state, which makes a habitual click more likely to land on the wrong meaning.

These belong together because they are all about the discard decision: when it becomes possible, whether the screen says so truthfully, and whether the player meant it. A countdown without a live list would freeze at its first value. A confirmation that lapses also needs something running while the list is open, to put the old label back.

For the countdown I add one line to the quest text and leave the button hidden during the wait. Showing a disabled button with the time on it is the alternative, but the button label is a short word and a time such as "2h 1m" with an explanation would probably not fit. The text is already assembled in a StringBuilder, so one more line is natural there. When the wait is over, the confirmation prompt uses that same line, so a slot never gains more than one.

The discard rule is currently written twice, once for showing the button and once, inverted, for accepting the click. The countdown would make a third copy, so I put it in DiscardWait, which returns the seconds left, 0 when the quest may be discarded now, and -1 when its discard time is negative. Button, text and click then all read the same answer. The tutorial case keeps its meaning: -1 gives no button, no countdown and no accepted click.

Take a quest with progress 4 of 10 and a discard time of 8260, viewed when the clock says 1000. Under the present lines the test 1000 >= 8260 fails, the button is hidden and the text stops after the reward. Under the new lines the wait is 7260 seconds, which FormatWait renders as "2h 1m", and the text ends with "Can be discarded in 2h 1m". At 8200 it reads "1m", at 8201 it reads "59s", and at 8260 the line disappears and the button appears, even if the list has been open all along.

FormatWait rounds up to whole minutes from sixty seconds on, so the text never promises an earlier time than the real one. That means 61 seconds shows as "2m" and 3599 as "1h 0m". Below a minute it counts single seconds. I see no need for days, since large hour counts still read correctly.

To keep the list current, Update calls RefreshQuests while activeMenu is the quest panel. Rebuilding the strings every frame would be wasteful when the clock has one-second resolution, so questsShownAt remembers the second of the last build and the list is rebuilt only when that differs. Comparing for inequality rather than for a later time also copes with a clock that is set back. A lapsed confirmation forces a rebuild too, so the "Sure?" label does not linger until the next tick.

For the confirmation I keep the question on the button itself. GameManager probably has a way to show a message, but I know of nothing in it that asks a question and returns an answer, and a new dialog would need a prefab. The first click stores the slot in discardSlot and the time in discardClickTime, relabels the button "Sure?" and adds "Click again to discard this quest." The second click goes on to ReplaceQuest as today. I use Time.unscaledTime so that a changed time scale neither stretches nor freezes the window.

A double click would defeat a plain two-click scheme, so a second click within 0.4 seconds is ignored, leaving the question open. Suppose the quest is discardable and the button is clicked at unscaled time 50. The present lines replace the quest and save right there. The new lines only ask. A click at 50.2 does nothing, one at 52 discards, and from 55 on the request has lapsed, so a click starts over by asking again. QuestClicked checks this through AwaitsDiscard itself, so it does not depend on whether Update or the click is processed first in a frame.

Some transitions need care. There is only one discardSlot, so clicking Discard on another quest moves the question there, and collecting another quest passes through the reset before ReplaceQuest and cancels it. CloseQuests clears it, so reopening never starts with an armed button. If the quest completes while the question is open, the refresh gives done priority and the label becomes "Collect". After a replacement the slot is cleared first, so the new quest cannot inherit a confirmation meant for the old one.

Nothing outside the bar should have to change. The town code reads activeMenu to tell whether a menu is open, and I only compare against it. The new state is private and stays out of the inspector, so no scene needs wiring. Two things still have to be checked on screen: that the text boxes have room for the extra line, and that AppendDesc does not end in a newline of its own, which would leave a blank line before mine.

Tests should pin the boundaries: one second before the discard time the countdown says "1s" and the button is hidden, and at the discard time itself the button is active without reopening the list. A negative discard time should give neither line nor button. For clicks, one click must leave the quest in place, a second inside 0.4 seconds must too, a second at two seconds must replace it, and one after five seconds must only ask again. Closing and reopening between two clicks must also leave the quest alone, while a completed quest must still be collected by a single click.

@@ -8,7 +8,8 @@
 /// value, and its children QuestButton, EquipButton, AbilityButton, ShopButton, LeaderButton and
 /// SettingsButton are where tutorial arrows point. The quest list is a panel of the bar; the other
 /// menus are prefabs that destroy themselves on closing, and the scene then gets
-/// SideBarMenuClose.
+/// SideBarMenuClose. While open, the quest list keeps itself current, and discarding a quest there
+/// takes two clicks.
 /// </summary>
 public class SideBarController : MonoBehaviour {
 	public enum Menu { Quests=0, Equip=1, Abilities=2, Purchase=3, Leaders=4, Settings=5 };
@@ -27,6 +28,15 @@
 	public Component activeMenu = null;
 	private bool menuOpen = false;
 
+	// The second click that confirms a discard counts from DiscardGuardSecs after the first one (so
+	// a double click does not discard) until DiscardConfirmSecs after it.
+	private const float DiscardGuardSecs = 0.4f;
+	private const float DiscardConfirmSecs = 5f;
+
+	private int discardSlot = 0;			// quest slot (1..3) waiting for the second click, 0 for none
+	private float discardClickTime = 0f;	// unscaled time of the first click
+	private long questsShownAt = 0;			// clock second the quest list was last filled for
+
 	void Awake() {
 		GameManager.sideBar = this;
 	}
@@ -46,6 +56,9 @@
 			}
 		}
 		questFlag.SetActive(QuestManager.DoneQuest());
+		if (activeMenu == questMenu.transform) {
+			RefreshQuests();
+		}
 	}
 
 	public void ShowMenu(int num) {
@@ -115,10 +128,24 @@
 	public void CloseQuests() {
 		questMenu.SetActive(false);
 		activeMenu = null;
+		discardSlot = 0;
+	}
+
+	// The open list changes without a click: discard times run down and an unconfirmed discard
+	// lapses. The clock counts seconds, so filling the list once a second is enough.
+	void RefreshQuests() {
+		bool lapsed = discardSlot != 0 && !AwaitsDiscard(discardSlot);
+		if (lapsed) {
+			discardSlot = 0;
+		}
+		if (lapsed || UnixTime.CurrentTimeSecs() != questsShownAt) {
+			UpdateQuests();
+		}
 	}
 
 	void UpdateQuests() {
 		long now = UnixTime.CurrentTimeSecs();
+		questsShownAt = now;
 		for (int i = 0; i < QuestManager.quests.Length; i++) {
 			QuestManager.Quest quest = QuestManager.GetQuest(i + 1);
 			GameObject button = questButtons[i].gameObject;
@@ -136,15 +163,50 @@
 			sb.Append("\nProgress: ").Append(quest.progress).Append(" of ").Append(quest.goal);
 			sb.Append("\nReward:");
 			quest.GetReward().AppendDesc(sb);
+
+			// A complete quest is collected; an unfinished one may be discarded once its discard
+			// time has passed. Its text gets one more line, either for the time left or for the
+			// second click.
+			bool done = quest.progress >= quest.goal;
+			long wait = DiscardWait(quest, now);
+			bool awaits = !done && wait == 0 && AwaitsDiscard(i + 1);
+			if (awaits) {
+				sb.Append("\nClick again to discard this quest.");
+			} else if (!done && wait > 0) {
+				sb.Append("\nCan be discarded in ").Append(FormatWait(wait));
+			}
 			questTexts[i].text = sb.ToString();
 
-			// A complete quest is collected; an unfinished one may be discarded once its discard
-			// time has passed (never during the tutorial, when that time is -1).
-			bool done = quest.progress >= quest.goal;
-			long discardTime = quest.GetDiscardTime();
-			button.SetActive(done || (discardTime >= 0 && now >= discardTime));
-			button.GetComponentInChildren<Text>(true).text = done ? "Collect" : "Discard";
-		}
+			button.SetActive(done || wait == 0);
+			button.GetComponentInChildren<Text>(true).text = done ? "Collect" : (awaits ? "Sure?" : "Discard");
+		}
+	}
+
+	// Seconds until an unfinished quest may be discarded: 0 when it may be now, -1 when it may not
+	// be at all (during the tutorial, when its discard time is -1).
+	static long DiscardWait(QuestManager.Quest quest, long now) {
+		long discardTime = quest.GetDiscardTime();
+		if (discardTime < 0) {
+			return -1;
+		}
+		return now >= discardTime ? 0 : discardTime - now;
+	}
+
+	// Minutes are rounded up, so the text never promises too early a time.
+	static string FormatWait(long secs) {
+		if (secs < 60) {
+			return secs + "s";
+		}
+		long mins = (secs + 59) / 60;
+		if (mins < 60) {
+			return mins + "m";
+		}
+		return (mins / 60) + "h " + (mins % 60) + "m";
+	}
+
+	// Whether the first discard click on this slot still waits for the second.
+	bool AwaitsDiscard(int num) {
+		return discardSlot == num && Time.unscaledTime < discardClickTime + DiscardConfirmSecs;
 	}
 
 	public void QuestClicked(int num) {
@@ -160,11 +222,21 @@
 				GameManager.ts.Hide();
 			}
 		} else {
-			long discardTime = quest.GetDiscardTime();
-			if (discardTime < 0 || UnixTime.CurrentTimeSecs() < discardTime) {
+			if (DiscardWait(quest, UnixTime.CurrentTimeSecs()) != 0) {
 				return;
 			}
-		}
+			if (!AwaitsDiscard(num)) {
+				// The first click only asks, and takes the question from any other slot.
+				discardSlot = num;
+				discardClickTime = Time.unscaledTime;
+				UpdateQuests();
+				return;
+			}
+			if (Time.unscaledTime < discardClickTime + DiscardGuardSecs) {
+				return;
+			}
+		}
+		discardSlot = 0;
 		QuestManager.ReplaceQuest(num);
 		GameManager.SaveNow();
 		UpdateQuests();
